Key bindings can only be described as "Alt+Oemtilde" or "Alt+D1", which is what the type's text form produces. That wording suits settings and logs, but users do not recognise it when it appears on screen. I want a readable description such as "Alt+`" or "Alt+1" that uses the character on the keycap. The existing text form must stay exactly as it is.

Today `ToString` is the only way to turn a binding into text. It builds a list of modifier names in a fixed order (Ctrl, Win, Alt, Shift), then appends `Key.ToString()` and joins them with "+". The comment above that last step says plainly that the key uses its enum name, not the character on the keycap. So the default bindings read as "Alt+Oemtilde", "Ctrl+Oemtilde", "Alt+D1" and so on. These are the names of `System.Windows.Forms.Keys` members, and they mean little to someone looking at a help screen or a settings page.

I cannot simply change `ToString`. The settings manager returns `value.ToString()` for a binding, and that text is probably persisted or parsed somewhere. Changing it could break saved settings or anything that reads the enum name back. So I leave `ToString` output alone and add a separate public `ToDisplayString` for presentation. To avoid copying the modifier ordering logic, I move the body of `ToString` into a private `Format(string keyText)` that takes the already-chosen key text. `ToString` passes `Key.ToString()`, so its output stays identical. `ToDisplayString` passes the result of a new `GetKeyDisplayName`.

`GetKeyDisplayName` maps the common awkward names. `D0` to `D9` become the digit, using enum subtraction, which yields the underlying int. `NumPad0` to `NumPad9` become "Num 0" to "Num 9". The OEM punctuation keys become their US-layout characters. Everything else falls back to the enum name, so "R", "F5" or "Space" still read well. The `Keys` enum has several aliases with the same value (`Oem3` and `Oemtilde`, `Oem6` and `OemCloseBrackets`, and others). The switch must name only one of each pair, or the duplicate case labels will not compile. The characters assume a US layout. That is a limitation, but it is still far better than "Oemtilde". A layout-aware lookup through native calls would be a much larger step than this class warrants, so I note the assumption in a comment.

Some examples. The default `Modifiers.Alt` with `Keys.Oemtilde` gives "Alt+Oemtilde" from `ToString` both before and after the change, and gives "Alt+`" from `ToDisplayString`. `Modifiers.Control | Modifiers.Alt` with `Keys.D1` still gives "Ctrl+Alt+D1" from `ToString`, and "Ctrl+Alt+1" from the new method. `Modifiers.None` with `Keys.Oemtilde` gives just "`". The in-method comment about ordering now describes `Format`, so I reword it to show both outputs. The old comment about enum names moves up next to `ToString`, where it still holds.

A test should pin down that `ToString` output is unchanged for every default binding. It should also cover digit, numpad, OEM and fallback keys in `ToDisplayString`, and check that the modifier order is the same for both methods.

@@ -50,9 +50,56 @@
         /// </returns>
         public override string ToString()
         {
+            // The key uses its enum name, such as "Oemtilde" or "D1", not the character printed on
+            // the keycap; use ToDisplayString for text shown to users.
+            return Format(Key.ToString());
+        }
+
+        /// <summary>
+        /// Returns a readable description of this binding that uses the character printed on the keycap
+        /// (assuming a US layout) where the enum name is obscure, such as "Alt+`" instead of "Alt+Oemtilde".
+        /// </summary>
+        /// <returns>A description suitable for showing to users.</returns>
+        public string ToDisplayString()
+        {
+            return Format(GetKeyDisplayName(Key));
+        }
+
+        private static string GetKeyDisplayName(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return ((char)('0' + (key - Keys.D0))).ToString();
+            }
+
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return "Num " + (key - Keys.NumPad0);
+            }
+
+            switch (key)
+            {
+                case Keys.Oemtilde: return "`";
+                case Keys.OemMinus: return "-";
+                case Keys.Oemplus: return "=";
+                case Keys.OemOpenBrackets: return "[";
+                case Keys.OemCloseBrackets: return "]";
+                case Keys.OemPipe: return "\\";
+                case Keys.OemSemicolon: return ";";
+                case Keys.OemQuotes: return "'";
+                case Keys.Oemcomma: return ",";
+                case Keys.OemPeriod: return ".";
+                case Keys.OemQuestion: return "/";
+                default: return key.ToString();
+            }
+        }
+
+        private string Format(string keyText)
+        {
             List<string> text = new List<string>();
             // Modifier names appear in a fixed order, Ctrl, Win, Alt, Shift, whatever order they
-            // were pressed in; Control+Alt with D1 gives "Ctrl+Alt+D1".
+            // were pressed in; Control+Alt with D1 gives "Ctrl+Alt+D1" from ToString and "Ctrl+Alt+1"
+            // from ToDisplayString.
             if ((Modifiers & Modifiers.Control) != 0)
             {
                 text.Add("Ctrl");
@@ -73,9 +120,7 @@
                 text.Add("Shift");
             }
 
-            // The key uses its enum name, such as "Oemtilde" or "D1", not the character printed on
-            // the keycap.
-            text.Add(Key.ToString());
+            text.Add(keyText);
             return String.Join("+", text);
         }
     }
